The command-line handler treats its actions inconsistently. Expand, settings, activation and the auto-test actions are posted to the UI thread. The hide, show and refresh side-window actions run immediately on whatever thread called Handle. When arguments arrive from another instance, those calls can touch windows off the UI thread, and they can also overtake actions that were queued earlier. The auto-test actions also ignore the requested position and always use the right side bar.

Every action should run on the UI thread, in the order it was handled. Auto-test and end-auto-test should use the side bar named by the position option, which still defaults to Right.

Handle parses the arguments into Options and switches on ActionType. Five of the cases, HideAllSideWindows, ShowAllSideWindows, HideSideWindows, ShowSideWindows and RefreshSideWindows, resolve IWindowManager with Container.Current.EnsureGet and call it straight away. Each one uses its own local, windowManager through windowManager5. The header comment states this openly: those calls happen on the calling thread, not through the dispatcher. Every other case wraps its work in Dispatcher.UIThread.InvokeAsync and returns without waiting.

This split causes two problems. The first is threading. Handle is called from the app once with the startup arguments and once with info.CommandLineArgs. The second path probably carries arguments forwarded from another instance and may well arrive on a background thread. Showing, hiding or refreshing Avalonia windows from such a thread is not safe.

The second problem is ordering. Suppose one invocation asks for Expand and the next asks for HideAllSideWindows. The expand is queued on the dispatcher, but the hide runs at once. The hide can therefore land before the expand, so the side bar ends up open even though the later command asked for it to be hidden. Putting everything on one queue fixes both problems together.

I considered wrapping each of the five cases in its own InvokeAsync lambda. That would give five near-identical blocks in the middle of the switch. A better approach is a small private helper, RunOnWindowManager, which takes an Action<IWindowManager>, posts it to the UI thread, and resolves the manager inside the callback. Each case then shrinks to a single call such as RunOnWindowManager(windowManager => windowManager.HideSideBarWindows()), and the numbered locals disappear.

OpenSettings already does the same thing by hand: it resolves IWindowManager inside the posted callback and passes GetCurrentMonitor() to SettingHelper. It can use the same helper. Its comment that the monitor is read when the callback runs stays true, because the lambda still runs inside the posted callback.

The second gap is duplication in the side-bar lookup. The expression that finds a SideToggleWindow by HorizontalAlignment appears four times: twice in ExpandAt and once each in AutoTest and EndAutoTest. ExpandAt maps Left and Right to the matching alignment and does nothing for any other position. AutoTest and EndAutoTest hard-code Right. I am adding a helper, FindSideWindow(ExpandPosition), that contains this mapping. It returns null when the app is missing, when no window matches, or when the position is neither Left nor Right.

ExpandAt then reduces to posting FindSideWindow(position)?.ForceShowMainWindow(). For an unusual position it now posts a callback that does nothing, where before it posted nothing at all. The visible result is the same, and the doc comment's description of when nothing happens stays accurate.

Once the lookup takes a position, AutoTest and EndAutoTest can accept options.Position instead of ignoring it. Options defaults Position to Right, as the comment in Handle notes. So a plain auto-test request behaves exactly as before. Only a request that explicitly names Left behaves differently, and that is the behaviour the task asks for.

For a position other than Left or Right, FindSideWindow returns null. Nothing is shown, but the test continues. This matches what already happens today when no right-aligned window exists: window?.ForceShowMainWindow() is skipped and the observation logic still runs. I am documenting that in the summaries rather than inventing a new failure path.

The observation view model is still taken from Esb.App?.MainWindow?.DataContext as MainViewModel, independent of the side. The 3-second delay, the PrepareStatus and LoginStatus checks and the warning text all stay as they are.

One consequence is visible to callers and belongs in the note. A missing IWindowManager registration used to make EnsureGet throw synchronously out of Handle for the five window-manager actions. Now the resolution happens inside the dispatcher callback. Handle therefore returns normally, and the failure surfaces in the posted operation, just as it already does for OpenSettings. The window-manager actions also no longer take effect before Handle returns; they run shortly afterwards on the UI thread.

The header comment has to be rewritten, because it currently says the window-manager cases run directly on the calling thread. It should say that every action is posted without awaiting and that the side-specific actions follow Position. The inline comment inside the switch about resolving at the point of use goes away together with the code it describes.

Two examples show the new behaviour. First, take HideAllSideWindows arriving on a background thread. Today HideSideBarWindows runs on that thread before Handle returns. With the new lines it is queued and runs on the UI thread after anything queued earlier, such as a pending expand. Second, take AutoTest with Position Left. Today the right-aligned SideToggleWindow is forced open. With the new lines the left-aligned one is. With no position given, Right is used in both versions.

A test should pin down several things. A window-manager action invoked off the UI thread must reach IWindowManager only on the UI thread. An Expand followed by HideAllSideWindows must execute in that order. AutoTest with Left must open the left window, and AutoTest with the default position must still open the right one. Handle must not throw for these actions when IWindowManager is unregistered.

Action<IWindowManager> needs no new import. The file already uses Task and the LINQ extension methods without explicit usings, so implicit usings are evidently enabled and System is covered.

@@ -1,9 +1,10 @@
 /*
  * Turns command-line arguments into UI actions. The arguments are parsed into Options by
- * OptionsParser, and Handle switches on ActionType. The expand, settings, activation and auto-test
- * actions are posted to the Avalonia UI thread with InvokeAsync without awaiting, so they run
- * after Handle returns. The hide, show and refresh cases call the container's IWindowManager
- * directly on the calling thread. A null ActionType matches no case and does nothing.
+ * OptionsParser, and Handle switches on ActionType. Every action is posted to the Avalonia UI
+ * thread with InvokeAsync without awaiting, so all of them run after Handle returns and in the
+ * order they were handled. The hide, show, refresh and settings actions resolve the container's
+ * IWindowManager inside the posted callback. Expand, auto-test and end-auto-test act on the side
+ * bar named by Position. A null ActionType matches no case and does nothing.
  */
 using Sytazo.AppHosting.Extensions.DependencyInjection;
 using Sytazo.Cli;
@@ -41,35 +42,65 @@
                 OpenActivation();
                 break;
             case ActionType.AutoTest:
-                AutoTest();
+                AutoTest(options.Position);
                 break;
             case ActionType.EndAutoTest:
-                EndAutoTest();
+                EndAutoTest(options.Position);
                 break;
             case ActionType.HideAllSideWindows:
-                // These window-manager cases resolve IWindowManager from the container at the
-                // point of use and run on whatever thread called Handle, not through the
-                // dispatcher.
-                var windowManager = Container.Current.EnsureGet<IWindowManager>();
-                windowManager.HideSideBarWindows();
+                RunOnWindowManager(windowManager => windowManager.HideSideBarWindows());
                 break;
             case ActionType.ShowAllSideWindows:
-                var windowManager2 = Container.Current.EnsureGet<IWindowManager>();
-                windowManager2.ShowSideBarWindows();
+                RunOnWindowManager(windowManager => windowManager.ShowSideBarWindows());
                 break;
             case ActionType.HideSideWindows:
-                var windowManager3 = Container.Current.EnsureGet<IWindowManager>();
-                windowManager3.HideNonPrimarySideBarWindows();
+                RunOnWindowManager(windowManager => windowManager.HideNonPrimarySideBarWindows());
                 break;
             case ActionType.ShowSideWindows:
-                var windowManager4 = Container.Current.EnsureGet<IWindowManager>();
-                windowManager4.ShowNonPrimarySideBarWindows();
+                RunOnWindowManager(windowManager => windowManager.ShowNonPrimarySideBarWindows());
                 break;
             case ActionType.RefreshSideWindows:
-                var windowManager5 = Container.Current.EnsureGet<IWindowManager>();
-                windowManager5.RefreshSideBarWindows();
+                RunOnWindowManager(windowManager => windowManager.RefreshSideBarWindows());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Posts an action on the container's IWindowManager to the UI thread. The manager is resolved
+    /// inside the callback, so a missing registration surfaces there rather than from Handle.
+    /// </summary>
+    private static void RunOnWindowManager(Action<IWindowManager> action)
+    {
+        Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            var windowManager = Container.Current.EnsureGet<IWindowManager>();
+            action(windowManager);
+        });
+    }
+
+    /// <summary>
+    /// Returns the first SideToggleWindow aligned to the requested side, or null if the app or such
+    /// a window is missing, or for any position other than Left or Right. Must run on the UI thread.
+    /// </summary>
+    private static SideToggleWindow? FindSideWindow(ExpandPosition position)
+    {
+        Avalonia.Layout.HorizontalAlignment alignment;
+        if (position == ExpandPosition.Right)
+        {
+            alignment = Avalonia.Layout.HorizontalAlignment.Right;
+        }
+        else if (position == ExpandPosition.Left)
+        {
+            alignment = Avalonia.Layout.HorizontalAlignment.Left;
+        }
+        else
+        {
+            return null;
+        }
+
+        return Esb.App?.Windows
+            .OfType<SideToggleWindow>()
+            .FirstOrDefault(w => w.HorizontalAlignment == alignment);
     }
 
     /// <summary>
@@ -79,26 +110,7 @@
     /// </summary>
     private static void ExpandAt(ExpandPosition position)
     {
-        if (position == ExpandPosition.Right)
-        {
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                var window = Esb.App?.Windows
-                               .OfType<SideToggleWindow>()
-                               .FirstOrDefault(w => w.HorizontalAlignment == Avalonia.Layout.HorizontalAlignment.Right);
-                window?.ForceShowMainWindow();
-            });
-        }
-        else if (position == ExpandPosition.Left)
-        {
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                var window = Esb.App?.Windows
-                               .OfType<SideToggleWindow>()
-                               .FirstOrDefault(w => w.HorizontalAlignment == Avalonia.Layout.HorizontalAlignment.Left);
-                window?.ForceShowMainWindow();
-            });
-        }
+        Dispatcher.UIThread.InvokeAsync(() => FindSideWindow(position)?.ForceShowMainWindow());
     }
 
     /// <summary>
@@ -107,12 +119,9 @@
     /// </summary>
     private static void OpenSettings(SettingPage? page)
     {
-        Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            // The monitor is looked up inside the UI-thread callback, so it reflects the state
-            // when the callback runs, not when Handle was called.
-            SettingHelper.OpenSetting(Container.Current.EnsureGet<IWindowManager>().GetCurrentMonitor()!, page);
-        });
+        // The monitor is looked up inside the UI-thread callback, so it reflects the state
+        // when the callback runs, not when Handle was called.
+        RunOnWindowManager(windowManager => SettingHelper.OpenSetting(windowManager.GetCurrentMonitor()!, page));
     }
 
     private static void OpenActivation()
@@ -121,18 +130,16 @@
     }
 
     /// <summary>
-    /// Opens the right side bar's main window, waits 3 seconds, then starts observation only if the
-    /// device is not abnormal and the user is logged in; otherwise both statuses are logged as a
-    /// warning.
+    /// Opens the main window of the side bar named by position, waits 3 seconds, then starts
+    /// observation only if the device is not abnormal and the user is logged in; otherwise both
+    /// statuses are logged as a warning. A position other than Left or Right shows no side bar, but
+    /// the test still runs.
     /// </summary>
-    private static void AutoTest()
+    private static void AutoTest(ExpandPosition position)
     {
         Dispatcher.UIThread.InvokeAsync(async () =>
         {
-            var window = Esb.App?.Windows
-                .OfType<SideToggleWindow>()
-                .FirstOrDefault(w => w.HorizontalAlignment == Avalonia.Layout.HorizontalAlignment.Right);
-            window?.ForceShowMainWindow();
+            FindSideWindow(position)?.ForceShowMainWindow();
 
             // If the main window's DataContext is not a MainViewModel, or any link in the chain is
             // null, the whole test is skipped without a log entry.
@@ -157,17 +164,14 @@
     }
 
     /// <summary>
-    /// Shows the right side bar as AutoTest does, then awaits End on the observation view model
-    /// with no status checks.
+    /// Shows the side bar named by position as AutoTest does, then awaits End on the observation
+    /// view model with no status checks.
     /// </summary>
-    private static void EndAutoTest()
+    private static void EndAutoTest(ExpandPosition position)
     {
         Dispatcher.UIThread.InvokeAsync(async () =>
         {
-            var window = Esb.App?.Windows
-                .OfType<SideToggleWindow>()
-                .FirstOrDefault(w => w.HorizontalAlignment == Avalonia.Layout.HorizontalAlignment.Right);
-            window?.ForceShowMainWindow();
+            FindSideWindow(position)?.ForceShowMainWindow();
 
             var easiObservation = (Esb.App?.MainWindow?.DataContext as MainViewModel)?.EasiObservation;
             if (easiObservation is not null)
